The manager chooses the device entry for the screen once, at start-up. If the player rotates the phone or resizes the window afterwards, the chosen entry still describes the old screen, and code that laid itself out from it has no way to learn that it is out of date.

Let a project opt in, from the inspector, to having the entry chosen again whenever the screen size changes, and let interested code be told when that yields a different entry. Projects that do not opt in must keep today's single choice at start-up.

The choice of device happens in UpdateResolution, and Init calls it straight after base.Init. The comment there says plainly that it runs once and that a later rotation or resize does not pick again. So the index in device is a snapshot of the screen at start-up, while the class summary promises an entry for the current screen. Those two agree only as long as the screen never changes size.

Take a list with 1920x1080 at index 0 and 1080x1920 at index 1, with useForBothLandscapePortrait off. The game starts in landscape, the exact comparison matches index 0, and device becomes 0. The player turns the phone and the screen is now 1080x1920. Today nothing runs, so device stays 0 and everybody keeps getting the landscape entry, although an exact portrait entry sits right beside it. With tracking on, the size differs from the one last used, the pick runs again, index 1 matches exactly and device becomes 1.

Picking again is only half of what is needed. One caller reads GetDevice() into a local, and another assigns the result to something called device, so it probably holds on to it. A fresher answer from GetDevice() does nothing for code that has already asked and will not ask again. There has to be a signal, so I add a public event, DeviceChanged, which carries the new entry. A listener can apply it directly without a second call.

That also settles where the check belongs. Doing it lazily inside GetDevice() is tempting, because it costs nothing between calls, but then the event fires only if somebody happens to ask, and the code that needs it most is the code that does not ask. A public method to force a new pick has the opposite flaw: every project has to work out for itself when the screen has changed. A small comparison once per frame in the manager avoids both.

I use LateUpdate for that comparison. The serialized fields suggest that the manager is a component, so Unity should call it every frame. The Manager base class still has to be checked for a LateUpdate of its own, since a private method here would hide it. I prefer it to Update because a shared base is more likely to use Update already. The price is that code running in Update on the very frame of a rotation may still read the old entry, and the event corrects that later in the same frame.

The behaviour has to be opt in. A project with separate landscape and portrait entries that has lived with a fixed choice may have layouts that depend on it, and switching entries under them mid-game would be a surprise. trackScreenChanges is a serialized bool that defaults to false, and LateUpdate returns at once when it is off. Init still makes the first pick in every case and raises nothing, so a listener reads the entry at start and then waits for changes.

To know whether the screen has changed I need the size the last pick was based on. UpdateResolution stores it in pickedWidth and pickedHeight before it computes the aspect, and both the aspect and the exact comparisons read those fields rather than asking Screen again. That way the remembered size is by construction the size that was judged, and there is no second place that could record something slightly different. For a given screen the comparisons test the same values as before, so the start-up result does not move.

A change of size is not the same as a change of device, and I want listeners to hear only about the latter. Suppose a window shrinks from 1920x1080 to 1280x720 with the same two entries. Neither matches exactly, so the nearest aspect decides: the screen is at about 1.778, index 0 differs by 0 and index 1, at 0.5625, by about 1.215. The pick is index 0 again, so no event goes out. This matters while a window edge is being dragged, when nearly every frame has a new size and a rebuild of the layout each time would be wasteful.

The same comparison covers useForBothLandscapePortrait. With that flag on, an entry of 2048x1536 matches a 1536x2048 screen too, so turning the device usually lands on the same index and stays silent. That is right, because the project has said that one entry serves both orientations. An empty list is quiet as well: device is reset to -1 and stays there, which equals the previous value, so the event never tries to fetch an entry that does not exist.

One awkward size needs care. A minimised desktop window can report a width or height of 0, and an aspect computed from that is infinite, zero or not a number, so the pick would be close to arbitrary. LateUpdate therefore ignores such a size and keeps the current entry until a real one comes back. I leave the first pick in Init without this guard, since its results should not change here.

A test should pin down that with tracking off a rotation leaves the entry alone and raises nothing, and that with it on the rotation above gives index 1 and exactly one event carrying that entry. It should also show that the 1280x720 resize and a zero size raise none. A listener that throws is worth one case too: size and index are already stored by then, so the next frame does not repeat the call.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Picks one entry of deviceList for the current screen. Other code reads it through
-	/// GetDevice().
+	/// GetDevice(). With trackScreenChanges set it picks again when the screen size changes,
+	/// and DeviceChanged tells listeners when that gives a different entry.
 	/// </summary>
 	public class ResolutionManager : Manager<ResolutionManager> {
 		
@@ -14,7 +15,17 @@
 		[SerializeField]
 		private bool useForBothLandscapePortrait;
 		
+		// Off by default: the entry picked in Init is then kept for good.
+		[SerializeField]
+		private bool trackScreenChanges;
+		
+		/// <summary>Avisa de que el dispositivo elegido es otro tras un cambio de pantalla</summary>
+		public event System.Action<Device> DeviceChanged;
+		
 		private int device;
+		// Screen size in pixels that the last pick was based on.
+		private int pickedWidth;
+		private int pickedHeight;
 
 		public ResolutionManager ()	{
 		}
@@ -22,7 +33,8 @@
 		/// <summary>Inicializa y actualiza el dispositivo según la resolución actual</summary>
 		public override void Init (){
 			base.Init ();
-			// Runs only once. A later rotation or resize does not pick again.
+			// First pick. After a rotation or resize, LateUpdate picks again only if
+			// trackScreenChanges is set.
 			UpdateResolution();
 		}
 		
@@ -38,7 +50,10 @@
 			// Exact pixel size is tried first. Nearest aspect ratio is the fallback.
 			device = -1;
 			
-			float aspect = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+			pickedWidth = UnityEngine.Screen.width;
+			pickedHeight = UnityEngine.Screen.height;
+			
+			float aspect = (float)pickedWidth / (float)pickedHeight;
 			
 			// Check for specific device (portrait or landscape)
 			
@@ -46,13 +61,13 @@
 				var d = deviceList[i];
 				// With the flag set, a 1536x2048 screen matches a 2048x1536 entry.
 				if (useForBothLandscapePortrait) { // check landscape and portrait
-					if ((d.Width == UnityEngine.Screen.width && d.Height == UnityEngine.Screen.height) ||
-					    (d.Width == UnityEngine.Screen.height && d.Height == UnityEngine.Screen.width)) {
+					if ((d.Width == pickedWidth && d.Height == pickedHeight) ||
+					    (d.Width == pickedHeight && d.Height == pickedWidth)) {
 						device = i;
 						break;
 					}
 				} else { // only check landscape
-					if (d.Width == UnityEngine.Screen.width && d.Height == UnityEngine.Screen.height) {
+					if (d.Width == pickedWidth && d.Height == pickedHeight) {
 						device = i;
 						break;
 					}
@@ -84,6 +99,35 @@
 			}
 		}
 		
+		/// <summary>Elige otra vez el dispositivo si la pantalla cambió de tamaño</summary>
+		private void LateUpdate() {
+			if (!trackScreenChanges) {
+				return;
+			}
+			
+			var width = UnityEngine.Screen.width;
+			var height = UnityEngine.Screen.height;
+			
+			// A minimised window can report a size of 0, which has no usable aspect ratio.
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+			if (width == pickedWidth && height == pickedHeight) {
+				return;
+			}
+			
+			var previousDevice = device;
+			UpdateResolution();
+			
+			// Many sizes share one entry, so listeners hear only of a different entry.
+			if (device != previousDevice) {
+				var handler = DeviceChanged;
+				if (handler != null) {
+					handler(GetDevice());
+				}
+			}
+		}
+		
 		private void CheckAspect(float aspect, float deviceAspect, ref int i, ref float bestAspectDiff, ref int bestDevice) {
 			var aspectDiff = Mathf.Abs(aspect - deviceAspect);
 
